Two of the random amounts in normal spawning are redrawn on every check instead of once per decision, so they do not follow their stated ranges evenly. The bonus line should come at a count picked once, evenly, from the current level's range of twenty values. Today a fresh threshold is drawn for every obstacle, so the line nearly always arrives in the first few counts of that range. Each coin row should also be 3, 4 or 5 coins with equal chance. Today the loop redraws its limit on every pass, which favours four coins and makes five rare.

The bonus line is placed in CreateObstacle when `obstaclesCreated >= Random.Range(levelsCount[level], levelsCount[level] + 20)`. The comment above it says so openly: the threshold is redrawn on each call. Each spawn therefore gets its own chance to pass the test, and those chances add up. The line can still never come before `levelsCount[level]` or after `levelsCount[level] + 19`. Inside that window, though, the spread is far from the even pick that the range seems to promise.

Here are the numbers for level 0, where the range is 20 to 39. At the 20th obstacle only a draw of 20 passes, so the chance is 1 in 20. At the 21st it is 2 in 20, at the 22nd 3 in 20, and so on. Multiplied out, the chance of still having no line after the 20th is 0.95, after the 21st about 0.86, after the 22nd about 0.73, after the 24th about 0.44, after the 26th about 0.20, and after the 28th about 0.07. In practice the line lands between the 20th and 27th obstacle, and most of the upper half of the range almost never happens. Later levels shift the window up to 30 to 49, 40 to 59 and so on, but they squeeze it into the low end in the same way. The tuning in `levelsCount` is clearly meant to set how long a normal stretch lasts. With this test, the "+ 20" adds only a handful of obstacles.

The coin rows have the same flaw in a smaller form. All four loops are written as `for (int i = 0; i < Random.Range(3, 6); i++)`, so the limit is redrawn before every pass. Passes 0 to 2 always run. Pass 3 runs if the draw is 4 or 5, which happens two times in three. Pass 4 runs only if the draw is 5, one time in three. So three coins come up 1/3 of the time, four coins 4/9 and five coins 2/9, instead of a third each. The `Random.Range(3, 6)` reads as "three to five, evenly", and that is plainly what was meant.

The fix for both is the same idea: draw the value once for the decision it belongs to, then compare against the stored value. For the coins this is local. I draw `coinCount` once before the loop and iterate to it.

The coin block also repeats the same loop four times, and the only difference is the x position: 1.5, -1.5, 1.7 or -1.7. Changing the loop condition in four places would leave four copies of the same fix. Instead I pick `coinX` first, using exactly the existing tests: `spawnPos.x <= -1.2f` gives 1.5, `spawnPos.x >= 1.2f` gives -1.5, and otherwise a `Random.value > 0.5f` coin flip picks 1.7 or -1.7. Then a single loop places the row. The placement itself stays the same. `spawnPos2` starts 5 above the obstacle with z 0.1, and each coin adds 0.55 to y before it is instantiated. The order of random calls in the central case also stays the same: the side flip comes first, then the count. The local `coinInt` variable stays as it was.

The bonus line threshold cannot be local, because the test runs once per spawn across many frames. It needs a field. I add `bonusLineAt`, with -1 meaning "not drawn yet". The threshold is drawn lazily at the check in CreateObstacle, from the level that is current at that moment, and after that `obstaclesCreated >= bonusLineAt` compares against the stored value.

I considered drawing it eagerly wherever the count resets. The order of calls makes that fragile. StartBonusLevel zeroes `obstaclesCreated` and only then calls IncreaseLevel. Elsewhere in the program, SetTonoralMode is called and IncreaseLevel follows right after, so at the moment the count is zeroed the level is still the old one. An eager draw in SetTonoralMode would use the wrong row of `levelsCount`. Drawing lazily on the next spawn always reads the level as it stands when spawning actually resumes.

What remains is to invalidate the stored value every time it stops being valid. That happens whenever the count restarts and whenever the level changes. SetTonoralMode zeroes `obstaclesCreated`, so it also sets `bonusLineAt` back to -1. StartBonusLevel zeroes the count, so it resets the threshold as well. It also calls IncreaseLevel, which resets it too. Doing both is redundant but keeps each reset next to the line it belongs with. IncreaseLevel is public and can be called at any time, for example fifteen times in a row in the tests. It resets the threshold next to the `firstLvlRandVal` redraw, which already follows the "redraw on level change" pattern. If the level changes in the middle of a count, the next spawn draws from the new level's range, which is what the old per-call draw effectively did as well.

Edge cases. At the top level, IncreaseLevel clamps `level` at 14 and may not change it, and it still clears the threshold. That only causes a harmless redraw from the same range. Once the line is placed, PauseCreation stops spawning, so the check does not run again until StartBonusLevel or SetTonoralMode has reset things. If something else clears PauseCreation without going through either of those, the count is already at or above the stored threshold, and a line would be placed on the next spawn. The old code did not always do the same, since a fresh draw could still be above the count by then, but that behaviour is outside this fix.

The field starts at -1 in its initializer, so the very first spawn of the session draws from whatever `level` is then. No Awake change is needed, and the scene setup and tests that build the handler get the same starting state.

Nothing that callers rely on changes. `level`, `bonusLevel`, `PauseCreation`, `obColors`, `glow`, `StartBonusLevel`, `IncreaseLevel` and `SetTonoralMode` keep their names, signatures and visible effects. The new field is private. `levelsCount`, `levelMaxSizes`, the obstacle motion and scale logic, and the bonus stretch are all untouched. The comment on the threshold has to change, because it currently says the value is redrawn on each call. The new comment says it is drawn once per count and kept until the count or level resets. The example of 20 to 39 at level 0 remains accurate. The coin comment about sides stays true. I add a line saying the row length is drawn once.

With the new lines, level 0 gives each count from 20 to 39 a 1 in 20 chance of being the one where the line appears. The expected placement moves from roughly the 23rd or 24th obstacle to about the 29th or 30th, and the 39th is now as likely as the 20th. The coin rows come out as 3, 4 and 5 coins a third of the time each.

To pin this down, a test can seed `Random.InitState` and drive CreateObstacle through Update. It should count the obstacles created before `PauseCreation` turns true over many seeds, and check that the spread covers the whole range from `levelsCount[level]` to `levelsCount[level] + 19` and is not bunched at the low end. A second test can count the coins created per group of four spawns. It should assert that every row has between 3 and 5 coins and that the three lengths come up about equally often. A third check can call IncreaseLevel between spawns and confirm that the next threshold falls within the new level's range.

@@ -63,6 +63,12 @@
     /// </summary>
     private float obstacleSpace = 0.08f;
     private int obstaclesCreated, bObstaclesCreated;
+    /// <summary>
+    /// Obstacle count at which the bonus line is placed, drawn once from the current level's range
+    /// on the first spawn after it is cleared; -1 means not yet drawn. Cleared whenever the count
+    /// restarts or the level changes.
+    /// </summary>
+    private int bonusLineAt = -1;
     public int level;
     float maxSize;
 
@@ -162,11 +168,13 @@
         obstaclesCreated++;
 
         // place bonus line 
-        if (obstaclesCreated >= Random.Range(levelsCount[level], levelsCount[level] + 20))
-        {
-            // The threshold is redrawn on each call from [levelsCount, levelsCount + 20): for
-            // example 20 to 39 at level 0, so the line comes no earlier than the 20th obstacle and
-            // no later than the 39th.
+        if (bonusLineAt < 0)
+            bonusLineAt = Random.Range(levelsCount[level], levelsCount[level] + 20);
+        if (obstaclesCreated >= bonusLineAt)
+        {
+            // The threshold is drawn once per count from [levelsCount, levelsCount + 20) and kept
+            // until the count or the level resets: for example 20 to 39 at level 0, each equally
+            // likely, so the line comes no earlier than the 20th obstacle and no later than the 39th.
             Vector3 spawnPosLine = spawnPos;
             spawnPosLine.x = Random.Range(-GameManager_Dash.xLimit, GameManager_Dash.xLimit);
             spawnPosLine.y += 5;
@@ -186,45 +194,21 @@
 
             // Coins go on the side opposite the obstacle: a left obstacle puts them at x 1.5, a
             // right one at -1.5, and a central one on a random side at ±1.7.
+            float coinX;
             if (spawnPos.x <= -1.2f)
+                coinX = 1.5f;
+            else if (spawnPos.x >= 1.2f)
+                coinX = -1.5f;
+            else
+                coinX = Random.value > 0.5f ? 1.7f : -1.7f;
+
+            // The row length is drawn once, so 3, 4 and 5 coins are equally likely.
+            int coinCount = Random.Range(3, 6);
+            for (int i = 0; i < coinCount; i++)
             {
-                for (int i = 0; i < Random.Range(3, 6); i++)
-                {
-                    spawnPos2.x = 1.5f;
-                    spawnPos2.y += .55f;
-                    GameObject coinInt = Instantiate(coin, spawnPos2, Quaternion.identity);
-                }
-            }
-            else if (spawnPos.x >= 1.2f)
-            {
-                for (int i = 0; i < Random.Range(3, 6); i++)
-                {
-                    spawnPos2.x = -1.5f;
-                    spawnPos2.y += .55f;
-                    GameObject coinInt = Instantiate(coin, spawnPos2, Quaternion.identity);
-                }
-            }
-            else
-            {
-                if (Random.value > 0.5f)
-                {
-                    for (int i = 0; i < Random.Range(3, 6); i++)
-                    {
-                        spawnPos2.x = 1.7f;
-                        spawnPos2.y += .55f;
-                        GameObject coinInt = Instantiate(coin, spawnPos2, Quaternion.identity);
-                    }
-
-                }
-                else
-                {
-                    for (int i = 0; i < Random.Range(3, 6); i++)
-                    {
-                        spawnPos2.x = -1.7f;
-                        spawnPos2.y += .55f;
-                        GameObject coinInt = Instantiate(coin, spawnPos2, Quaternion.identity);
-                    }
-                }
+                spawnPos2.x = coinX;
+                spawnPos2.y += .55f;
+                GameObject coinInt = Instantiate(coin, spawnPos2, Quaternion.identity);
             }
         }
     }
@@ -235,6 +219,7 @@
         // SetOriginalSpeed undoes the tripled speed when the bonus ends.
         player.speed *= 3;
         obstaclesCreated = 0;
+        bonusLineAt = -1;
 
         // The level rises before the check below, so the tightening applies when the new level is
         // 1 or 2.
@@ -254,6 +239,8 @@
     {
         level = Mathf.Clamp(level + 1, 0, levelsCount.Length - 1);
         firstLvlRandVal = Random.value;
+        // The next spawn draws the bonus line threshold from the new level's range.
+        bonusLineAt = -1;
     }
     private void CreateBonusObstacles()
     {
@@ -290,6 +277,7 @@
 
         bObstaclesCreated = 0;
         obstaclesCreated = 0;
+        bonusLineAt = -1;
         PauseCreation = false;
     }
 
